The registry coverage for uninstall records works with a single recorded version at a time. A package could overwrite the record of its predecessor, or wipe every version when one is removed, and the tests would still pass. We want coverage for two versions of one package recorded at once: a later version finds both, removing one leaves the other in place, and a package with a different name sees neither. Every package a registry test sets up must have its keys cleaned up, even when an assertion fails. All existing checks stay.

The registry test builds two packages with the same random name, 1.2 and 1.3, but it only ever calls SetPackageInstalled on 1.2. The 1.3 package acts as an observer: it lists what is recorded, rebuilds the other version and removes it. So at no moment do two records of the same package exist together, although the methods being tested, DetermineExistingPackageVersions and CreatePackagesOfOtherVersions, are plural by name.

That leaves two realistic mistakes unguarded. If the uninstall path depended on the name alone, recording 1.3 would overwrite 1.2. If removal deleted everything under the name, uninstalling an old version would also take the current one out of the installed programs list. Either fault would pass today, because with one record there is nothing to overwrite and nothing extra to lose.

With concrete values: today 1.2 is recorded, 1.3 asks, and the expected answer is the single text "1.2". An implementation with one key per name gives exactly that. In the new case 1.2 and 1.3 are both recorded and 1.4 asks; the expected answer is "1.2" and "1.3". The one-key implementation would hold only the later record and answer "1.3", so the comparison fails, and the check that the two uninstall paths differ fails even earlier.

Removal works the same way. Today, after the rebuilt 1.2 is uninstalled, 1.3 expects an empty list, and a removal that is too greedy also yields an empty list. In the new case 1.2 is uninstalled while 1.3 stays recorded: 1.4 must still answer "1.3", and the key of 1.3 must still open. A greedy removal gives an empty list there and is caught.

A second registry test makes the cleanup the awkward part. The finally block names v12 explicitly and never mentions v13, which is fine only because v13 is never recorded. Copying that block and adding one line per package invites someone to forget a line, and a forgotten line leaves an entry under the local machine hive. I would rather have the cleanup follow from how a package is created.

So I put a small disposable class inside the test class. It owns the random name, builds every package through Create, remembers each one, and in Dispose deletes the vendor key and then the uninstall key of each package it built. A using block gives the same guarantee as the finally block when an assertion throws. The false argument to DeleteSubKeyTree stays, since some packages, such as 1.4, never get a key at all.

The obvious alternative is to let xUnit do this by making the whole test class disposable. I decide against it because the version, completeness and dependency tests have no use for registry cleanup, yet they would all run it. Another alternative is to extend the existing test with a second recorded version. That would blur a test which currently reads as one story, and its expectation that 1.3 finds nothing after the removal is worth keeping exactly as it is.

The existing test therefore keeps its assertions and only changes where its packages come from. The name it compares with DisplayName now comes from the helper, and it is built from the same text and the same kind of GUID. The body keeps its indentation, because the using block takes the place of the try block. The header comment speaks of a finally block, so it has to be corrected along with this.

One detail improves on the way. The check that the record is gone passes the result of OpenSubKey straight to Assert.Null, so if the key did exist, the opened handle would never be disposed. The new test asks the same question several times, so I give it a small IsRecorded helper that opens the key in a using block and reports whether it was there. Asserting false on it is exactly as strict as asserting null.

The order in which the versions come back needs care. Nothing in these lines promises one, and it probably follows the enumeration of registry keys. I sort the texts with an ordinal comparison before comparing, so the test pins the set of versions rather than an accident of storage. Versions 1.2, 1.3 and 1.4 sort the same as text and as numbers, which keeps the expectation easy to read.

For the different name I create a second set of packages inside the same test. Its GUID differs, so its 1.4 must find nothing even while 1.2 and 1.3 of the first set are recorded. Both sets share the vendor key, so whichever is disposed second finds that key already deleted; the false argument covers this. Tests within one xUnit class do not run in parallel, so the shared vendor key does not cause interference between the two registry tests.

What I still have to check is the installer base itself. I infer from the comment about the rebuilt 1.2 package deleting v12's key that each version has its own uninstall path, and that removing one version probably leaves the others' data alone. If either turns out to be wrong, the new test exposes a real defect in the package record, and the fix belongs there rather than in a weaker assertion. I deliberately do not assert whether an older version lists a newer one, since nothing here settles that.

@@ -1,9 +1,11 @@
 /*
  * Tests the installer base's version type, its uninstall records in the local machine registry,
  * its completeness checks and its dependency resolution. Each registry test builds its own keys
- * from a unique package name and removes them in a finally block, even when an assertion fails.
+ * from a unique package name and removes them when its PackageRecords is disposed, even when an
+ * assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InstallerBase;
 using Microsoft.Win32;
@@ -17,6 +19,41 @@
     /// </summary>
     public class InstallerBaseTests
     {
+        /// <summary>
+        /// Creates packages that share one unique name and removes the registry keys of all of
+        /// them when disposed.
+        /// </summary>
+        private sealed class PackageRecords : IDisposable
+        {
+            private readonly List<IC_Package> packages = new List<IC_Package>();
+
+            // A random part in the name keeps the uninstall keys apart from any real or earlier
+            // test package.
+            public readonly string Name = "Drive tools " + Guid.NewGuid().ToString("N") + " package";
+
+            public IC_Package Create(string version)
+            {
+                var package = new IC_Package("Test vendor", Name, new AnyVersion(version), new InstallerComponent[0], "TestVendor");
+                packages.Add(package);
+                return package;
+            }
+
+            public void Dispose()
+            {
+                // The false argument keeps cleanup from throwing when a key was never created or
+                // is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\TestVendor", false);
+                foreach (IC_Package package in packages)
+                    Registry.LocalMachine.DeleteSubKeyTree(package.UninstallRegistryPath, false);
+            }
+        }
+
+        private static bool IsRecorded(IC_Package package)
+        {
+            using (RegistryKey entry = Registry.LocalMachine.OpenSubKey(package.UninstallRegistryPath))
+                return entry != null;
+        }
+
         [Fact]
         public void VersionsCompareAsNumbersElseAsText()
         {
@@ -39,19 +76,17 @@
         [Fact]
         public void InstalledPackageLeavesUninstallRecordAndOtherVersionsAreFound()
         {
-            // A random part in the name keeps the uninstall key apart from any real or earlier
-            // test package.
-            string name = "Drive tools " + Guid.NewGuid().ToString("N") + " package";
-            var v12 = new IC_Package("Test vendor", name, new AnyVersion("1.2"), new InstallerComponent[0], "TestVendor");
-            var v13 = new IC_Package("Test vendor", name, new AnyVersion("1.3"), new InstallerComponent[0], "TestVendor");
-            try
+            using (var records = new PackageRecords())
             {
+                IC_Package v12 = records.Create("1.2");
+                IC_Package v13 = records.Create("1.3");
+
                 // The uninstall record holds the display name, the version text and an uninstall
                 // command ending in /runas_uninstaller.
                 Assert.True(v12.SetPackageInstalled());
                 using (RegistryKey entry = Registry.LocalMachine.OpenSubKey(v12.UninstallRegistryPath))
                 {
-                    Assert.Equal(name, entry.GetValue("DisplayName"));
+                    Assert.Equal(records.Name, entry.GetValue("DisplayName"));
                     Assert.Equal("1.2", entry.GetValue("DisplayVersion"));
                     Assert.EndsWith("/runas_uninstaller", (string)entry.GetValue("UninstallString"));
                 }
@@ -64,15 +99,39 @@
                 // Removing the record through the package rebuilt for 1.2 deletes v12's key, so
                 // 1.3 finds no other version afterwards.
                 Assert.True(older.SetPackageUninstalled());
-                Assert.Null(Registry.LocalMachine.OpenSubKey(v12.UninstallRegistryPath));
+                Assert.False(IsRecorded(v12));
                 Assert.Empty(v13.DetermineExistingPackageVersions());
             }
-            finally
+        }
+
+        [Fact]
+        public void VersionsRecordedSideBySideAreFoundTogetherAndRemovedSeparately()
+        {
+            using (var records = new PackageRecords())
+            using (var otherRecords = new PackageRecords())
             {
-                // The false argument keeps cleanup from throwing when a key was never created or
-                // is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\TestVendor", false);
-                Registry.LocalMachine.DeleteSubKeyTree(v12.UninstallRegistryPath, false);
+                IC_Package v12 = records.Create("1.2");
+                IC_Package v13 = records.Create("1.3");
+                IC_Package v14 = records.Create("1.4");
+
+                // Each version has a key of its own, so the second record leaves the first alone.
+                Assert.NotEqual(v12.UninstallRegistryPath, v13.UninstallRegistryPath);
+                Assert.True(v12.SetPackageInstalled());
+                Assert.True(v13.SetPackageInstalled());
+                Assert.True(IsRecorded(v12));
+                Assert.True(IsRecorded(v13));
+
+                // Sorted, because the order in which the versions are found does not matter.
+                Assert.Equal(new[] { "1.2", "1.3" },
+                    v14.DetermineExistingPackageVersions().Select(v => v.ToString()).OrderBy(v => v, StringComparer.Ordinal));
+                // A package with another name finds neither of them.
+                Assert.Empty(otherRecords.Create("1.4").DetermineExistingPackageVersions());
+
+                // Removing 1.2 takes away its own record only.
+                Assert.True(v12.SetPackageUninstalled());
+                Assert.False(IsRecorded(v12));
+                Assert.True(IsRecorded(v13));
+                Assert.Equal(new[] { "1.3" }, v14.DetermineExistingPackageVersions().Select(v => v.ToString()));
             }
         }
 
